A prefab's own look should survive until the layout supplies something else, but it is lost too easily. If an untinted view or one of its ancestors fades, its graphics are painted plain white and never regain their colour, and a transparent one ends up opaque. Likewise, an image that moves from a UV list with a texture to one without keeps the old list's texture.

Fading should scale the graphic's own alpha and leave its RGB alone. Its own colour should return when the view goes back to white, and its own texture when the list has none. Tinted views must look as they do now. A texture set by game code must not be undone.

The class comment makes a promise: while a view's colour stays white, nothing is written and the prefab's colour remains. That holds only as long as the colour handed to the graphics is exactly white, alpha included. The header says alpha is multiplied down from every ancestor, so a fade anywhere above a view is enough to make the value non-white, even though nobody gave that view a tint.

When that happens, the present code records the new value in mColor and assigns the whole colour to every Graphic on the object. The RGB part of that value is the view's white, so what was meant as a fade also repaints the graphic. The graphic's previous colour is recorded nowhere, so when the fade ends the only thing available to write is white.

Take a label whose prefab colour is (0.2, 0.2, 0.2, 1) under a parent fading to 0.5. Today the value is (1, 1, 1, 0.5), which differs from white, so the dark label turns half-transparent white. When the parent returns to 1, the value is (1, 1, 1, 1), which differs from the recorded one, so it is written too and the label stays solid white. With the new behaviour the two results are (0.2, 0.2, 0.2, 0.5) and (0.2, 0.2, 0.2, 1).

The alpha half of the problem is just as visible. A graphic at alpha 0, such as an invisible touch area, gets alpha 0.5 during the same fade and alpha 1 after it, so a white rectangle appears where nothing should be. Scaling the graphic's own alpha gives 0 at every step.

The texture has the same flaw in a different form. The comment there says the RawImage keeps its own texture when the UV list carries none, but the code only skips the assignment. If the RawImage starts with texture P, a first list brings T, and the next list has no texture, the image still shows T, now cut by the second list's UV rect. What it should show is P. I treat both as one fault: the view writes over a value that belongs to the graphic and has no way to give it back.

For colour, I read white RGB as "this view has no tint", which is what the class comment already implies. In that case I keep the graphic's own RGB and multiply its own alpha by the view's effective alpha. If the RGB is anything else, the view's colour replaces the graphic's entirely, as it does today. Multiplying the tint into the prefab colour is the obvious alternative, but it would change how every tinted view looks on a coloured prefab, and nothing here asks for that.

The next question is when to take the graphic's own colour. Reading it in the constructor would be simple, but the class comment also says that values game code sets directly stay until the view changes. A label recoloured to yellow at runtime should fade as yellow, not jump back to the prefab colour. So I read it at the moment the view first writes over it, and forget it once the view is back to white and the own colour has been restored. The next fade then reads whatever the graphic shows at that point.

A dictionary keyed by Graphic fits this well. The current code looks the components up on every write, so a Graphic added halfway through a fade still gets coloured; I want to keep that. With a lookup per graphic, a late arrival is simply recorded the first time it is seen. Holding on to an array taken at the start of the fade would miss it.

Reading the colour on every write instead would be wrong, because during a fade the graphic already holds a scaled value. Going from 1 to 0.5 to 0.25 would give 0.5 and then 0.125. With the stored original, the second step gives 0.25, and a fade down to 0 can still come back, since the stored alpha is not the one that was written.

One result changes outside fading, and it is deliberate. A view tinted red and then set to white writes white today; it will now restore the graphic's own colour. For a graphic that is opaque white to begin with, which is where an untinted layout most naturally starts, the outcome is identical in every case: own alpha 1 times 0.5 is still 0.5, and own RGB is still white.

For the texture I remember two things: the texture last written from a list and the one it displaced. Restoring unconditionally would be risky, because game code may well have assigned its own texture to the RawImage in the meantime, and today moving to a list without a texture leaves that alone. So I restore only if the RawImage still holds the texture this class put there. If it holds something else, that texture stays, and it counts as the image's own if a later list replaces it.

Moving from one textured list to another must not store the first list's texture as the original. The same comparison covers it: the RawImage still holds what was last written, so the displaced texture is kept and only the list texture moves on. With P, then T, then U, then a list without a texture, the image ends on P. The case where both the remembered list texture and the RawImage's texture are null also works out, because the displaced texture is null as well. An image whose current UV data is null is still skipped entirely, so its texture stays as it was.

There is one assumption to check. LayoutUGUIRuntime creates a new ViewUGUIInfo for a view, and a fresh one takes whatever the graphic shows as its own. If a layout were bound again to the same objects in the middle of a fade, it would start from an already scaled colour. Binding probably happens once per object, before any fade, but that deserves a look. Public members keep their signatures, so the calls to ApplyActive and Apply in ViewBase are unaffected.

Tests should pin down a coloured graphic through a parent fade and back, a graphic at alpha 0 through the same fade, and a two-step fade that shows no compounding. They should also cover a non-white tint that overwrites exactly as now and then goes back to white, and a colour set by game code while the view is white that survives a later fade. For textures, the cases are P to T to none, P to T to U to none, and a texture assigned by game code before the switch to a list without one.

@@ -2,8 +2,10 @@
  * Copies a view's state onto its RectTransform, Graphic components and RawImage. It caches what it
  * last wrote so each Apply touches only what changed. Layout values are converted on the way: y
  * and rotation are negated, a ScrollView parent's scroll values are subtracted, and alpha is
- * multiplied down from every ancestor.
+ * multiplied down from every ancestor. The colour and texture a graphic had of its own are set
+ * aside while the view overrides them, and put back when it stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
 	/// ビューの uGUI 上の実体 (RectTransform) と、最後に反映した値
 	/// 値は変わったときだけ書き込むので、ゲーム側が直接変えた uGUI の値はビューが変わるまで残る
 	/// (色は白のままなら最初も書き込まず、プレハブの色を残す)。
+	/// ビューの RGB が白の間は Graphic の元の色にアルファだけを掛け、白以外なら色ごと置き換える。
+	/// 置き換えた色は白に戻ったとき、テクスチャは UV リストが持たなくなったとき、元の値へ戻す。
 	/// 座標: レイアウトは親の左上原点・y 下向き、RectTransform はアンカー・ピボットとも左上。
 	/// </summary>
 	public class ViewUGUIInfo
@@ -25,7 +29,14 @@
 		private Vector2 mScale;
 		private float mRot;
 		private Color mColor = Color.white;
+		// Colours the graphics had before the view wrote over them. Empty while the view is plain
+		// white, because the graphics then show their own colour.
+		private readonly Dictionary<Graphic, Color> mOwnColors = new Dictionary<Graphic, Color>();
 		private TexUVData mUVData;
+		// The texture last written from a UV list (null if that list had none), and the RawImage's
+		// own texture that it took the place of.
+		private Texture mListTexture;
+		private Texture mOwnTexture;
 
 		/// <param name="rectTrans">実体</param>
 		/// <param name="isRoot">LayoutUGUIRuntime 自身の RectTransform か (位置・大きさは書き込まない)</param>
@@ -47,6 +58,53 @@
 			if (RectTrans != null && RectTrans.gameObject.activeSelf != enabled) {
 				RectTrans.gameObject.SetActive(enabled);
 			}
+		}
+
+		/// <summary>
+		/// 色を Graphic へ反映 (RGB が白なら元の色にアルファだけを掛ける)
+		/// </summary>
+		private void ApplyColor(Color col)
+		{
+			// White RGB means the view has no tint, only a fade.
+			bool tinted = new Color(col.r, col.g, col.b, 1f) != Color.white;
+			foreach (var graphic in RectTrans.GetComponents<Graphic>()) {
+				// The own colour is read once, before the first write: later on the graphic holds
+				// an already faded value, and fading that again would compound.
+				Color own;
+				if (!mOwnColors.TryGetValue(graphic, out own)) {
+					own = graphic.color;
+					mOwnColors.Add(graphic, own);
+				}
+				graphic.color = tinted ? col : new Color(own.r, own.g, own.b, own.a * col.a);
+			}
+
+			// Back to plain white: the graphics show their own colour again, and game code may
+			// change it before the next fade, so it is read afresh then.
+			if (col == Color.white) {
+				mOwnColors.Clear();
+			}
+		}
+
+		/// <summary>
+		/// UV リストのテクスチャを RawImage へ反映 (null なら元のテクスチャへ戻す)
+		/// </summary>
+		private void ApplyTexture(RawImage raw, Texture texture)
+		{
+			// If the RawImage no longer holds what was written here, game code has set a texture
+			// since. That one counts as the RawImage's own and is not undone.
+			bool holdsListTexture = raw.texture == mListTexture;
+			if (texture != null) {
+				if (!holdsListTexture) {
+					mOwnTexture = raw.texture;
+				}
+				raw.texture = texture;
+			} else {
+				if (holdsListTexture) {
+					raw.texture = mOwnTexture;
+				}
+				mOwnTexture = null;
+			}
+			mListTexture = texture;
 		}
 
 		/// <summary>
@@ -112,25 +170,21 @@
 			}
 			if (force ? col != Color.white : col != mColor) {
 				mColor = col;
-				foreach (var graphic in RectTrans.GetComponents<Graphic>()) {
-					graphic.color = col;
-				}
+				ApplyColor(col);
 			}
 
 			var image = view as ImageView;
 			if (image != null) {
 				var uv = image.CurrentUVData;
 				// The UV rect is rewritten only when the image's current UV data differs from the
-				// last one written. The texture is replaced only when the UV list carries one;
-				// otherwise the RawImage keeps its own.
+				// last one written. The texture is replaced only while the UV list carries one;
+				// with a list that has none, the RawImage goes back to its own.
 				if (uv != null && (force || uv != mUVData)) {
 					mUVData = uv;
 					var raw = RectTrans.GetComponent<RawImage>();
 					if (raw != null) {
 						raw.uvRect = uv.MakeUnityUVRect();
-						if (uv.list.texture != null) {
-							raw.texture = uv.list.texture;
-						}
+						ApplyTexture(raw, uv.list.texture);
 					}
 				}
 			}
